Time series values can be read for a date window, deleted, or deleted before an instant for exactly one series at a time. The next wider deletions cover a whole monitoring station or every series. A caller working with a chosen handful of series has to write the loop, gather the values and add up the deleted counts itself. We want those three operations to accept several series in one call, returning the combined values or the total number deleted. An empty selection must touch nothing. Existing callers and the existing implementation must keep working unchanged.

The interface offers its operations at a few fixed widths. GetByStartDateAndEndDate takes one TimeSeries and a window, DeleteByTimeSeries takes one TimeSeries, and DeleteByTimeSeriesBeforeInstant takes one TimeSeries and an instant. Beside them stand DeleteByMonitoringStation, which covers a whole station, and DeleteBeforeInstant, which takes no series at all. Nothing takes a chosen set between one series and all of them, yet a group picked by a user or a retention rule is just that middle case.

Today such a caller has to repeat the same loop: call the member per series, append the lists or add the int results. It is easy to get slightly wrong, for instance by keeping only the last count. The tempting shortcut is worse: reaching for DeleteByMonitoringStation or DeleteBeforeInstant because they are single calls would also remove values of series nobody selected. So I want the group to be expressible directly, with the same names the single-series operations have.

The obvious route is to declare three more members on ITimeSeriesValueDAL. That does not hold up, because TimeSeriesValueDAL implements this interface and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no basis for assuming either. Extension methods on the interface, in the same namespace, need neither and work for any implementation, since they only call members that already exist.

Overload resolution matters here because I reuse the existing names. C# tries instance members first and considers extensions only when no instance member applies. A call that passes a TimeSeries therefore still binds to the interface member, and a null literal passed to DeleteByTimeSeries does too. A list of TimeSeries does not fit the single-series parameter, so it falls through to the extension. Inside the extensions the loop variable is a TimeSeries, so the inner call goes to the interface member and cannot recurse. SharedDAL exposes its TimeSeriesValue property as ITimeSeriesValueDAL, so the new calls are available from there, provided the calling file imports the namespace.

Take a window read for series A and B where A has two values in the window and B has three. Under the present lines a list holding A and B is not accepted at all, and the caller makes two calls and joins the results. With the new overload one call returns five values, A's two first and then B's three, each group in the order the single-series read gives. I do not sort across series, because that would impose an order the caller may not want, and the grouping by series is predictable enough to document.

For deletion, suppose A has four values before the instant and B has none. DeleteByTimeSeriesBeforeInstant on A and B should return 4, the sum of 4 and 0, assuming the int result is the number of values removed, as it probably is. An empty selection runs no query, so the deletes return 0 and the read returns an empty list. That is the property I care about most: an empty group must never be taken to mean everything.

A series listed twice deserves a decision. For the deletes it is probably harmless, since the second pass should find nothing left. For the read it yields that series' values twice. I could filter duplicates, but that would rest on how TimeSeries defines equality, which still has to be checked. I would rather follow the selection literally and say so in the comment, so the caller controls it.

The cost is one call to the data layer per series, the same as the loop callers would write by hand, so this is about convenience and correctness, not speed. It also adds no transaction of its own: if the third of five deletions fails, whether the first two stay depends on the transaction the caller has open. I state both in the class comment, because a single call could otherwise suggest a single statement. The comments on the three single-series members should point to the new overloads, and the header should mention them, or they will be hard to find.

Tests can use a stub of ITimeSeriesValueDAL. They should pin that each series is passed on once per listing with the dates or instant unchanged, that values come back in selection order, that counts are summed, and that an empty selection makes no call at all. One more check should confirm that passing a single TimeSeries still reaches the interface member directly.

@@ -4,7 +4,8 @@
  * three GetByStartDateAndEndDate overloads narrow the window by a TimeSeries object, by station
  * and parameter IDs, or by the dates alone. Unlike IMovingTimeSeriesValueDAL, GetMaxDate and
  * GetMinDate here take no station. The Count methods return long, while the Delete methods return
- * int.
+ * int. TimeSeriesValueDALExtensions, below the interface, widens the windowed read and the
+ * per-series deletions to a selection of several series.
  */
 #region Using Directives
 
@@ -20,6 +21,9 @@
     public interface ITimeSeriesValueDAL
         : IDALBase<TimeSeriesValue>
     {
+        /// <summary>
+        /// Reads one series. For several series see <see cref="TimeSeriesValueDALExtensions"/>.
+        /// </summary>
         IList<TimeSeriesValue> GetByStartDateAndEndDate(TimeSeries TimeSeries, DateTime StartDate, DateTime EndDate);
 
         /// <summary>
@@ -54,6 +58,9 @@
 
         IList<TimeSeriesValue> GetByStartDateAndEndDate(DateTime StartDate, DateTime EndDate);
 
+        /// <summary>
+        /// Deletes from one series. For several series see <see cref="TimeSeriesValueDALExtensions"/>.
+        /// </summary>
         int DeleteByTimeSeries(TimeSeries timeSeries);
 
         int DeleteByMonitoringStation(MonitoringStation monitoringStation);
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// Combines the per-series deletion and the age-based deletion into one call.
+        /// For several series see <see cref="TimeSeriesValueDALExtensions"/>.
         /// </summary>
         int DeleteByTimeSeriesBeforeInstant(TimeSeries timeSeries, DateTime instant);
 
@@ -71,4 +79,51 @@
 
         long CountMeasuredByMonitoringStations(MonitoringStation monitoringStation);
     }
+
+    /// <summary>
+    /// Overloads that take a selection of several series. Each listed series costs one call to the
+    /// DAL, and no transaction is opened here. An empty selection reads and deletes nothing.
+    /// </summary>
+    public static class TimeSeriesValueDALExtensions
+    {
+        /// <summary>
+        /// Returns the values grouped by series, in the order of the selection. A series listed
+        /// twice is read twice.
+        /// </summary>
+        public static IList<TimeSeriesValue> GetByStartDateAndEndDate(this ITimeSeriesValueDAL dal, IEnumerable<TimeSeries> timeSeries, DateTime startDate, DateTime endDate)
+        {
+            List<TimeSeriesValue> values = new List<TimeSeriesValue>();
+            foreach (TimeSeries series in timeSeries)
+            {
+                values.AddRange(dal.GetByStartDateAndEndDate(series, startDate, endDate));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the sum of the results of the single-series deletions.
+        /// </summary>
+        public static int DeleteByTimeSeries(this ITimeSeriesValueDAL dal, IEnumerable<TimeSeries> timeSeries)
+        {
+            int deleted = 0;
+            foreach (TimeSeries series in timeSeries)
+            {
+                deleted += dal.DeleteByTimeSeries(series);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns the sum of the results of the single-series deletions.
+        /// </summary>
+        public static int DeleteByTimeSeriesBeforeInstant(this ITimeSeriesValueDAL dal, IEnumerable<TimeSeries> timeSeries, DateTime instant)
+        {
+            int deleted = 0;
+            foreach (TimeSeries series in timeSeries)
+            {
+                deleted += dal.DeleteByTimeSeriesBeforeInstant(series, instant);
+            }
+            return deleted;
+        }
+    }
 }
